The four agent trace switches are stored as numbers, but callers can only ask whether each one is on. An administrator who sets a switch to 2 instead of 1 gets exactly the same result, because every non-zero number becomes true and the number is lost. Tracing code therefore cannot offer more detail for a higher setting without reading the stored value itself.

Please let callers read the configured number for each of the four switches, exactly as stored. The existing on/off properties must keep their names and results, and no new stored setting should be needed.

Each of the four trace switches is a boolean property whose getter calls FindSetting<int>() and compares the result with 0. The lookup already delivers a number, and the comparison then discards everything except whether that number is zero. The comment in TraceSessionParameters says so directly: 0 gives false, and any other number, such as 1 or 2, gives true.

That is enough for a plain switch, but it wastes information that the storage format already carries. A component that wants to write a short trace at 1 and a detailed one at 2 has no way to learn which of the two was configured. Its only option is to repeat the path and value name and do its own lookup, which defeats the purpose of an accessor class.

The smallest useful addition is an integer property beside each boolean one, returning what FindSetting<int>() returns. I name each one after its boolean property with the suffix Level, so TraceNotifications is paired with TraceNotificationsLevel. The pairing follows the property name and not the stored name. This matters for TraceLoadBalancingGroupPolicy, whose stored value is called TraceGroupPolicyLoadBalancing. Its level property is TraceLoadBalancingGroupPolicyLevel, and its attribute still has to carry the stored spelling.

Take a stored TraceSessionParameters value of 2. Today the getter evaluates 2 != 0 and the caller receives true, which is also the answer for a stored 1. With the new property, TraceSessionParameters still gives true in both cases, while TraceSessionParametersLevel gives 2 in the first case and 1 in the second. For a stored 0 the boolean stays false and the level is 0.

I considered changing the existing properties to return int, since that would avoid having two members per switch. It would break any caller that uses one of them directly as a condition, because C# does not convert int to bool implicitly. Adding members leaves the boolean properties compatible in both source and behaviour, so only code that wants the number has to know about it.

Another option is an enum with names such as basic and verbose. I decide against it because nothing in these getters defines what 1, 2 or 3 means, and the four trace areas need not agree on a scale. An enum would invent a meaning for numbers that administrators may already have stored. A plain int passes the configured number on and lets each tracing component decide what to do with it.

FindSetting<int>() takes no argument that says which setting is wanted. It probably works that out from the calling property and its PolicySetting attribute. For that reason every new getter calls it directly and carries its own complete attribute. A shared private helper would shorten the class, but it could make the lookup see the helper as the caller. For the same reason I leave the boolean getters calling FindSetting<int>() themselves and do not route them through the level properties.

The consequence is that two attributes now describe each stored value, and they have to match in Phase, Path, Value and BasePath. If one drifted, a switch could report on while its level reported 0. I accept this repetition because the class already spells out every attribute in full. I also extend the opening comment to say that both members of a pair read the same stored value, so a later maintainer knows to keep them together.

I keep Default = false on the integer properties, although 0 might look more natural there. The existing getters already combine that boolean default with FindSetting<int>(), so this is the combination the lookup is known to be used with. A missing value should therefore give a level of 0, matching the false of the boolean property. How the base class converts the default still has to be checked, and a test for the missing value covers it.

Negative numbers deserve a decision. A stored -1 makes the boolean property true today, because -1 != 0, and that must not change. I return -1 from the level property as well and do not clamp it to 0, since clamping would make the pair contradict each other. The price is that a caller testing for a level of at least 2 sees false for -1 even though the switch is on. A comment in the first level getter states that there is no range check, so this does not come as a surprise.

The two members of a pair perform separate lookups. Depending on how caching is configured, a value that changes between the two calls could probably be seen differently by each. Code that needs both the on/off decision and the amount of detail should read the level once and compare that number with 0. I see no reason to add a combined result type for this, because the level alone already contains both answers.

A test should set each stored value in turn to 0, 1, 2 and -1, and check the level together with the boolean: 0 with false, and the other three numbers with true. It should also cover the missing value, expecting 0 and false. Giving the four stored values different numbers in one run is worth doing as well, for example 1, 2, 3 and 4. That would expose an attribute copied with the wrong value name, and the most likely mix-up is between TraceLoadBalancing and TraceGroupPolicyLoadBalancing.

@@ -1,6 +1,9 @@
 /*
- * Exposes four machine-phase trace switches as boolean properties on top of the PolicySettingsBase
- * lookup. A process-wide instance is created once through Initialize and published in Settings.
+ * Exposes four machine-phase trace switches on top of the PolicySettingsBase lookup. Each switch has
+ * a boolean property and an integer property with the suffix Level. Both members of such a pair read
+ * the same stored value, so their PolicySetting attributes must stay identical. The boolean tells
+ * whether the switch is on, and the level gives the configured number.
+ * A process-wide instance is created once through Initialize and published in Settings.
  * The public constructors instead build separate instances bound to a session id, a session key,
  * or chosen locking and caching modes. Every constructor path sets its options before calling
  * Init, so those options are in place when Init runs.
@@ -69,8 +72,22 @@
             get
             {
                 // The stored value is read as an int, so 0 gives false and any other number, such
-                // as 1 or 2, gives true.
+                // as 1 or 2, gives true. TraceSessionParametersLevel returns the number itself.
                 return FindSetting<int>() != 0;
+            }
+        }
+
+        [PolicySettingsBase.PolicySetting(Phase = PolicySettingsBase.Phase.Machine,
+            Path = "Trace", Value = "TraceSessionParameters",
+            BasePath = @"SOFTWARE\Obrotro\VirtualDesktopAgent",
+            Default = false)]
+        public int TraceSessionParametersLevel
+        {
+            get
+            {
+                // The number is returned as stored, without a range check. A negative value is
+                // therefore passed on unchanged, and it counts as on in TraceSessionParameters.
+                return FindSetting<int>();
             }
         }
 
@@ -87,6 +104,19 @@
         }
 
         [PolicySettingsBase.PolicySetting(Phase = PolicySettingsBase.Phase.Machine,
+            Path = "Trace", Value = "TraceGroupPolicyLoadBalancing",
+            BasePath = @"SOFTWARE\Obrotro\VirtualDesktopAgent",
+            Default = false)]
+        public int TraceLoadBalancingGroupPolicyLevel
+        {
+            get
+            {
+                // Returned as stored, like TraceSessionParametersLevel.
+                return FindSetting<int>();
+            }
+        }
+
+        [PolicySettingsBase.PolicySetting(Phase = PolicySettingsBase.Phase.Machine,
             Path = "Trace", Value = "TraceLoadBalancing",
             BasePath = @"SOFTWARE\Obrotro\VirtualDesktopAgent",
             Default = false)]
@@ -95,6 +125,19 @@
             get
             {
                 return FindSetting<int>() != 0;
+            }
+        }
+
+        [PolicySettingsBase.PolicySetting(Phase = PolicySettingsBase.Phase.Machine,
+            Path = "Trace", Value = "TraceLoadBalancing",
+            BasePath = @"SOFTWARE\Obrotro\VirtualDesktopAgent",
+            Default = false)]
+        public int TraceLoadBalancingLevel
+        {
+            get
+            {
+                // Returned as stored, like TraceSessionParametersLevel.
+                return FindSetting<int>();
             }
         }
 
@@ -109,5 +152,18 @@
                 return FindSetting<int>() != 0;
             }
         }
+
+        [PolicySettingsBase.PolicySetting(Phase = PolicySettingsBase.Phase.Machine,
+            Path = "Trace", Value = "TraceNotifications",
+            BasePath = @"SOFTWARE\Obrotro\VirtualDesktopAgent",
+            Default = false)]
+        public int TraceNotificationsLevel
+        {
+            get
+            {
+                // Returned as stored, like TraceSessionParametersLevel.
+                return FindSetting<int>();
+            }
+        }
     }
 }
